When the puzzle dialog is closed partway through and opened again, it still shows the digits from last time. In scrolling mode, the next digits are also added after that stale partial entry. Each scene should be able to choose that every opening starts with a clean, empty entry.

GimmicksDialogStart stores the callback target, clears succesBool, shows ObjectAll and enables touch. It never touches inputnos, inputcount or the slot sprites. Only Awake, and InputReset after a wrong scrolling answer, put the slots back to their starting state. If the player closes the dialog with the close button, the next opening shows the old digits and carries on from them. The same happens after a success, because Check only zeroes inputcount.

Take noDisplayMode with succesnos [1,2,3]. The player enters 4 and 7, so inputnos is [-1,4,7] and inputcount is 2, then closes. After reopening, entering 1 gives [4,7,1] instead of [-1,-1,1], and the first full row is already wrong. In the other mode, slots left at [3,0,5] reappear as [3,0,5] rather than [0,0,0].

I make this an opt-in public bool, resetOnStart, next to noDisplayMode, and leave the default false. Some scenes may rely on the entry persisting between openings, such as a combination the player sets up gradually. The existing scene setup never assigns the field, so it behaves exactly as today.

When the flag is set, GimmicksDialogStart restores the state Awake builds, right after succesBool is cleared. I do not call Awake or InputReset for this. InputReset ends the dialog when a checkButton exists and always writes -1, which is wrong for the cycling mode. The reset sets inputcount to 0 and fills inputnos with -1 in noDisplayMode and 0 otherwise. In noDisplayMode it hides every noChangeObj; otherwise it activates each one and assigns nos[inputnos[i]], the same way Awake does. That includes Awake's assumption that noChangeObjs and inputnos have the same length.

The reset leaves closemode and the close button's visibility alone, so only the entry changes. A test should open the dialog with resetOnStart set, enter part of a scrolling row, close it and reopen it. It should then expect every slot hidden and inputcount at zero. A second test should check that with the flag off, the old row survives as it does now.

@@ -25,6 +25,9 @@
 	//trueの場合点滅しながら左に流れていく
 	public bool noDisplayMode;
 
+	//trueの場合、開くたびに入力をリセットする
+	public bool resetOnStart;
+
 	//フラグ初期化　エフェクト中のタッチ不能
 	public bool touchOn;
 
@@ -85,6 +88,22 @@
 		target=_target;
 		meth=_meth;
 		succesBool=false;
+
+		//開くたびに入力を初期化する
+		if(resetOnStart){
+			inputcount=0;
+			for (int i = 0; i < inputnos.Length; i++) {
+				inputnos[i]=noDisplayMode ? -1 : 0;
+			}
+			for (int i = 0; i < noChangeObjs.Length; i++) {
+				if(noDisplayMode){
+					noChangeObjs[i].SetActive(false);
+				}else{
+					noChangeObjs[i].SetActive(true);
+					noChangeObjs[i].GetComponent<SpriteRenderer>().sprite=nos[inputnos[i]];
+				}
+			}
+		}
 
 		ObjectAll.SetActive(true);
 
